MultiVisibleToMultiBoolConverter only works in one direction. It splits a multi-binding into an array of bools, but when the target hands such an array back, ConvertBack logs an error and returns null, so a two-way multi-binding never updates its sources. Please make it accept an object[] of bools and give each binding a bool or a Visibility, whichever its type calls for. False should become Collapsed, or Hidden when the converter parameter is Visibility.Hidden. Anything that does not fit should still be refused as a whole, with an error trace and a null result.

ConvertBack today is a flat refusal. Whatever it is given, it traces "ConvertBack not supported" and returns null, so no value is pushed back to the sources. That is safe, but it means a target that edits the flags it received can never write them to the bindings they came from, even though Convert returns one slot per binding.

The refusal isn't forced by the data. Convert's result is an object[] of boxed bools in the order of the bindings, and ConvertBack receives an array with one type per binding. Position and type together say almost everything needed: slot i belongs to binding i, and its type says whether a bool or a Visibility is wanted. I can therefore use exactly the shape Convert produces, without keeping any state between the two calls. That matters because a shared instance is handed out through Instance, and remembering the last input on it would mix up unrelated bindings.

The one thing really lost on the way forward is which kind of invisible a false came from, since Hidden and Collapsed both turn into false. True maps cleanly to Visible, but false needs a rule. I take Collapsed as the default, because it is the usual counterpart of false in WPF, and let the converter parameter ask for Hidden instead. Only Visibility.Hidden itself switches it. A null parameter, a string or any other value leaves Collapsed in force, and in particular Visibility.Visible can't turn false into something visible.

The parameter applies to all the bindings of one multi-binding. I considered a choice per slot, but that needs an array or a small text format in the parameter, which is a lot of machinery for a rare need. A single Visibility value can be supplied from markup with a static reference and needs no parsing.

Take an array holding true and false, with the types bool and Visibility and no parameter. At present the result is null plus the error trace. With the new behaviour it is an array holding true and Visibility.Collapsed. With Visibility.Hidden as the parameter, the second slot becomes Visibility.Hidden and the first is still true.

Now take an array holding true and the string "yes" for two bool bindings. Today that gives null like everything else. It will still give null, but the trace names value[1] as the slot at fault. I refuse the whole array rather than fill in the good slots, which matches how Convert gives UnsetValue for the whole result when one value is wrong. A half-written set of sources would be harder to notice than none at all.

A length mismatch gets its own check before the loop. Three flags for two bindings can't be paired up sensibly, and guessing that the extra one belongs at the end would hide a mistake in the target. The trace gives both counts, here 3 and 2, and the result is null. An empty array for no bindings passes the check and gives an empty array.

A value that is not an object[] keeps precisely what it gets now: the same "ConvertBack not supported" text and null. A lone bool falls in this group, because it says nothing about which binding it belongs to. So does a bool[], which is not an object[] in C# and is not the shape Convert returns. Keeping that path as it stands means anyone who filters the trace for that text still finds it for those values.

For the binding types I accept bool and Visibility together with their nullable forms, since a boxed bool or Visibility suits both. Any other type is refused, including plain object. An object-typed source could hold either kind, and picking one would be a guess that might overwrite a Visibility with a bool. The binding engine probably reports a general type when a source is not resolved, and refusing is the right answer there as well.

One effect deserves attention. A two-way multi-binding that uses this converter and whose target returns an object[] has been quietly read-only so far, and it will now write to its sources. A source that was Hidden and comes back as false then becomes Collapsed unless the parameter says otherwise. That is the purpose of the change, but such bindings should be checked and set to one-way if writing back is not wanted. The header and the class summary have to state the new rule too, since the header currently says that ConvertBack is refused.

Tests should pin down both false mappings, true for a bool and for a Visibility binding, the nullable types, and that a parameter of Visibility.Visible still gives Collapsed. They should also cover the refusals: a lone bool, a wrong length, a slot that is not a bool, and a binding of type object, each giving null. A round trip is a good final case: Visible, false and Collapsed go through Convert and back with their own types, and should come out unchanged, while Hidden should survive only with the parameter set.

@@ -2,8 +2,10 @@
  * Turns each value of a multi-binding into a bool and returns them all as an object[] in the same
  * order, not as one combined value. A bool is kept as it is, and a Visibility becomes true only
  * when it is Visible. Any other kind of value makes the whole result UnsetValue, with an error
- * trace unless that value is itself UnsetValue. ConvertBack is refused, and a shared instance is
- * exposed through Instance.
+ * trace unless that value is itself UnsetValue. ConvertBack splits such an array up again, giving
+ * each binding a bool or a Visibility as its type asks; false becomes Collapsed, or Hidden when
+ * the converter parameter is Visibility.Hidden. Anything that does not fit gives null, with an
+ * error trace. A shared instance is exposed through Instance.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,10 @@
     /// <para>
     /// Converts a set of Visibility or Boolean values to Booleans.
     /// Visibility.Visible results in true.  Any other Visibility results in false.
+    /// </para>
+    /// <para>
+    /// Converting back, true results in Visibility.Visible for a Visibility binding.  False results
+    /// in Visibility.Collapsed, or in Visibility.Hidden if that is the converter parameter.
     /// </para>
     /// </summary>
     public sealed class MultiVisibleToMultiBoolConverter : IMultiValueConverter
@@ -34,6 +40,11 @@
         /// Shared instance returned by Instance.
         /// </summary>
         private static readonly MultiVisibleToMultiBoolConverter s_instance = new MultiVisibleToMultiBoolConverter();
+
+        /// <summary>
+        /// What false becomes for a Visibility binding unless the parameter asks for Hidden.
+        /// </summary>
+        private const Visibility c_falseVisibility = Visibility.Collapsed;
 
         #endregion // Class data
 
@@ -74,7 +85,7 @@
                     return DependencyProperty.UnsetValue;
                 }
             }
-            // The result is an object[] whose elements are boxed bools.
+            // The result is an object[] whose elements are boxed bools, the shape ConvertBack takes.
             return convertedValue;
         }
 
@@ -83,9 +94,31 @@
                                      object                          parameter,
                                      CultureInfo                     culture)
         {
-            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "MultiVisibleToMultiBoolConverter: ConvertBack not supported");
-            // Returns null instead of throwing, so no value is pushed back.
-            return null;
+            object[] flags = value as object[];
+            if (flags == null)
+            {
+                global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "MultiVisibleToMultiBoolConverter: ConvertBack not supported");
+                // Returns null instead of throwing, so no value is pushed back.
+                return null;
+            }
+            if (flags.Length != targetType.Length)
+            {
+                global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "MultiVisibleToMultiBoolConverter: ConvertBack got {0} values for {1} bindings", flags.Length, targetType.Length);
+                return null;
+            }
+
+            object[] sourceValues = new object[flags.Length];
+            for (int i = 0; i < flags.Length; ++i)
+            {
+                sourceValues[i] = ConvertFlagBack(flags[i], targetType[i], parameter);
+                if (sourceValues[i] == null)
+                {
+                    // One bad slot refuses the whole array, so the sources are never half updated.
+                    global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "MultiVisibleToMultiBoolConverter: value[{0}] should be a bool for a bool or Visibility binding", i);
+                    return null;
+                }
+            }
+            return sourceValues;
         }
         #endregion // Methods - IMultiValueConverter members
 
@@ -95,5 +128,23 @@
             get { return s_instance; }
         }
         #endregion // Properties
+
+        #region Methods - Helpers
+        /// <summary>
+        /// Turns one flag into the type its binding asks for, or returns null if that is impossible.
+        /// </summary>
+        private static object ConvertFlagBack(object flag, Type sourceType, object parameter)
+        {
+            if (!(flag is bool))
+                return null;
+            if (sourceType == typeof(bool) || sourceType == typeof(bool?))
+                return flag;
+            if (sourceType != typeof(Visibility) && sourceType != typeof(Visibility?))
+                return null;
+            if ((bool) flag)
+                return Visibility.Visible;
+            return Visibility.Hidden.Equals(parameter) ? Visibility.Hidden : c_falseVisibility;
+        }
+        #endregion // Methods - Helpers
     }
 }
